Rows returned by IDokumentEigenschaftenDataLayer.GetDokumentEigenschaftByTemplate are not guaranteed to be read when the call returns, so using them after the connection closes can fail. The result must be complete on return and independent of the connection; read errors should then surface from the call itself.

GetDokumentEigenschaftByTemplate takes the caller's IDatabaseConnection and hands back the inherited member's IEnumerable<DokumentEigenschaftPoco> exactly as it arrives. That type says nothing about whether the rows have been read. If the sequence is deferred, the work happens during enumeration, against whatever state the connection and the template are in by then. Whether the inherited member defers today still has to be checked, but this member promises its callers nothing either way, and that is the gap I want to close.

I settle it here, because this is where the interface's contract is met and the signature can stay as it is. DokumentEigenschaftenModule registers this class for the interface, so consumers that resolve it there get the guarantee without changing anything. Asking every caller to copy the rows before closing the connection would be easy to forget. Copying unconditionally would also work, but it would duplicate a result that is already a collection and change the instance callers receive, so I only copy when the result is not an ICollection<DokumentEigenschaftPoco>.

Take a deferred sequence of three rows. Now the call returns with none of them read, and a loop that starts after the connection is closed probably fails. With the change, the call reads all three into a List, and the later loop sees three pocos in the same order. If the inherited member returns a List with two entries, the caller gets that same List before and after. A null result also passes through as it does now, rather than making the List constructor throw.

The cost is that a deferred result is held in memory in full, and a failure while reading is thrown by the call instead of by the first loop over it. The file's opening comment says no member adds logic of its own, which stops being true, so it has to name this exception. A test should go through the interface, close the connection before enumerating, and expect every matching row; a second enumeration should yield the same poco instances.

@@ -1,9 +1,10 @@
 /*
  * Exposes the document-property data layer through the IDokumentEigenschaftenDataLayer interface
  * by forwarding every interface member to the same-named member inherited from
- * DokumentEigenschaftenDataLayerBase. No member here adds logic of its own. SQL column lists, poco
- * construction from a DbDataReader, template queries, stream output and filter conditions all come
- * from the base class, so any change in behaviour belongs there.
+ * DokumentEigenschaftenDataLayerBase. The only logic added here is that GetDokumentEigenschaftByTemplate
+ * returns its rows completely read. SQL column lists, poco construction from a DbDataReader, template
+ * queries, stream output and filter conditions all come from the base class, so any other change in
+ * behaviour belongs there.
  */
 using Daltetec.Framework.Server.Core.DokumentEigenschaften;
 using Daltetec.Framework.Server.Core.Infrastructure.DataAccess;
@@ -52,9 +53,19 @@
 
         IDatabaseTableColumnInformation IDokumentEigenschaftenDataLayer.GetREt_DokumentEigenschaftDatabaseTableColumnInformation => GetREt_DokumentEigenschaftDatabaseTableColumnInformation;
 
+        /// <summary>
+        /// The rows are completely read when this member returns, so the result stays usable after
+        /// the caller has closed the connection.
+        /// </summary>
         IEnumerable<DokumentEigenschaftPoco> IDokumentEigenschaftenDataLayer.GetDokumentEigenschaftByTemplate(IDatabaseConnection connection, DokumentEigenschaftPoco template)
         {
-            return GetDokumentEigenschaftByTemplate(connection, template);
+            IEnumerable<DokumentEigenschaftPoco> eigenschaften = GetDokumentEigenschaftByTemplate(connection, template);
+            if (eigenschaften == null || eigenschaften is ICollection<DokumentEigenschaftPoco>)
+            {
+                return eigenschaften;
+            }
+
+            return new List<DokumentEigenschaftPoco>(eigenschaften);
         }
 
         /// <summary>
